The code that lets a waiting train react to its station is hard to follow. The hookup to the station's four events is spelled out deep inside the direction-finding logic, far from the matching release, and two separate handlers do exactly the same thing. Gather the station subscription handling in one spot without the repetition, so that both halves stay in step. Trains must stop and resume exactly as today.

When a train matches a station stop, the innermost block sets the profit multiplier, resets `_railsDriven`, remembers the station in `_stoppedAtStation` and then subscribes to `ProfitCollected`, `StatusChange`, `StartUpgrading` and `DemolishStart`. The release of those same four events lives in `UnbindStationEvents`, well away from there. Nothing ties the two lists together except that they happen to name the same events and handlers. Someone who adds a fifth event to one side can easily forget the other, and then a station keeps a reference to a train that has already moved on.

The handlers add to the confusion. `OnStationProfit` and `OnStationStatusChange` have identical bodies, a single call to `ContinueTrain`, and the second already serves three different events, two of which are not status changes at all. Having two names suggests a difference in behaviour that does not exist. It also means each subscription has to be paired with the right one of the two when it is released, since removing the wrong delegate does nothing and raises no error.

I want one handler, `OnStationEvent`, and a `BindStationEvents` method placed directly above `UnbindStationEvents`. The bind method takes the station, stores it in `_stoppedAtStation` and attaches the handler to the four events, so storing the station and subscribing to it can no longer be separated. Hooking `ContinueTrain` up directly is no option, because it takes no arguments and does not fit `System.EventHandler`. Lambdas would be worse: a second lambda written out in the unbind method is not guaranteed to equal the first, so the removal could silently fail. A table of events to loop over does not work either, as an event on another class cannot be passed around as a value. Two short mirrored lists next to each other are the plainest form.

Take a player collecting profit at the waiting station. Today `OnStationProfit` runs and calls `ContinueTrain`; afterwards `OnStationEvent` runs and makes the same call. If demolition starts instead, the path today is `OnStationStatusChange` into `ContinueTrain`, and it becomes `OnStationEvent` into the same call. The stop itself is unaffected: with `_railsDriven` at 30 and `minSpeed` at 2, the multiplier is still 15, the counter still goes to 0 before the subscriptions are made, and `StopTrain` is still scheduled through `Invoke` after them. The station is stored first and the events are attached in their present order.

The handlers are private, so ordinary callers cannot depend on their names. The tests do look `CIGTrain` up by name through reflection, so it still has to be checked that none of them fetches either old handler that way. A useful test would raise each of the four events in turn on a station where a train waits, and pin down that every wagon resumes and that raising the event again no longer reaches the train.

@@ -498,11 +498,7 @@
 							station.IsOperational()) {
 							station.ProfitMultiplyer = Mathf.RoundToInt(_railsDriven / minSpeed);
 							_railsDriven = 0;
-							_stoppedAtStation = station;
-							station.ProfitCollected += new System.EventHandler(OnStationProfit);
-							station.StatusChange += new System.EventHandler(OnStationStatusChange);
-							station.StartUpgrading += new System.EventHandler(OnStationStatusChange);
-							station.DemolishStart += new System.EventHandler(OnStationStatusChange);
+							BindStationEvents(station);
 							// Stopping is delayed through Invoke, and returning here skips the
 							// base call, so no new direction is picked or queued.
 							Invoke("StopTrain", 0.001f);
@@ -620,16 +616,25 @@
 	}
 
 	/// <summary>
-	/// Any profit collection at the waiting station resumes every wagon.
-	/// </summary>
-	void  OnStationProfit(object sender, System.EventArgs e)
+	/// Profit collection, a status change, an upgrade or a demolition at the waiting station
+	/// resumes every wagon.
+	/// </summary>
+	void OnStationEvent(object sender, System.EventArgs e)
 	{
 		ContinueTrain();
 	}
 
-	void  OnStationStatusChange(object sender, System.EventArgs e)
-	{
-		ContinueTrain();
+	/// <summary>
+	/// Remembers the station the train waits at and subscribes to the events that resume it. Every
+	/// event added here must also be released in UnbindStationEvents.
+	/// </summary>
+	void BindStationEvents(CIGTrainStation station)
+	{
+		_stoppedAtStation = station;
+		_stoppedAtStation.ProfitCollected += new System.EventHandler(OnStationEvent);
+		_stoppedAtStation.StatusChange += new System.EventHandler(OnStationEvent);
+		_stoppedAtStation.StartUpgrading += new System.EventHandler(OnStationEvent);
+		_stoppedAtStation.DemolishStart += new System.EventHandler(OnStationEvent);
 	}
 
 	/// <summary>
@@ -639,10 +644,10 @@
 	void UnbindStationEvents()
 	{
 		if (_stoppedAtStation != null) {
-			_stoppedAtStation.StatusChange -= new System.EventHandler(OnStationStatusChange);
-			_stoppedAtStation.ProfitCollected -= new System.EventHandler(OnStationProfit);
-			_stoppedAtStation.StartUpgrading -= new System.EventHandler(OnStationStatusChange);
-			_stoppedAtStation.DemolishStart -= new System.EventHandler(OnStationStatusChange);
+			_stoppedAtStation.StatusChange -= new System.EventHandler(OnStationEvent);
+			_stoppedAtStation.ProfitCollected -= new System.EventHandler(OnStationEvent);
+			_stoppedAtStation.StartUpgrading -= new System.EventHandler(OnStationEvent);
+			_stoppedAtStation.DemolishStart -= new System.EventHandler(OnStationEvent);
 			_stoppedAtStation = null;
 		}
 	}
